The search dialog does nothing by itself when the user types: changing the text only withdraws permission to confirm, and Enter is swallowed. Forms built on it should be able to opt in to a search that runs once typing pauses, half a second by default. The pause and a minimum text length should be adjustable. Enter should run a waiting search at once, and toggling "Texto Livre" should withdraw confirmation and count as a new search. Derived forms need a way to drop a waiting search, and a hidden dialog must not search. Forms that do not opt in must behave as today.

The text handler compares the trimmed content of txtPesquisa with textoAntigo, and when they differ it sets IsPodeConfirmar to false and remembers the new text. That is all it does. The dialog therefore knows the precise moment at which its rows go stale, but offers no signal that a new search is due. Any form wanting results to follow the typing has to build its own timing on top, repeating a comparison this class already makes.

The Enter branch has a similar gap. It marks the key as handled and suppresses the key press, then stops. Some derived forms probably attach their own handling for Enter, so I cannot turn it into an unconditional search here. What I can do is give it a meaning when a search is already waiting: the user has finished typing and should not sit through the rest of the pause.

The obvious shortcut is to raise a notification directly from the text handler. With the word "casa" typed one letter at a time, that would ask for four searches, three of them for text the user never meant to look up. A lookup behind this dialog probably reaches a database, so the cost is real. Waiting for a pause turns the same typing into one request, provided each letter arrives before the interval runs out.

For the waiting I choose the Windows Forms timer over a background task or a threading timer. Its Tick arrives on the thread that owns the window, so the form that answers can touch the grid and the text box without marshalling. It also carries the two facts I need: Interval holds the configured pause, and Enabled tells whether a search is waiting. No separate pending flag is required, so nothing can drift out of step with the timer.

The behaviour has to be opt-in. The class is a base for other dialogs, and one that already searches in its own way would otherwise start doing so twice. IsPesquisaAutomatica starts as false, and AgendarPesquisaAutomatica returns without starting the timer in that state. Switching the option off later also stops anything still waiting, because a search arriving after the feature is disabled would be surprising.

Derived forms and outside code need different ways in, so I offer both an event, PesquisaAutomatica, and a protected virtual OnPesquisaAutomatica that raises it. A form that owns its search can override the method, while code holding an instance can subscribe. The class itself does not attempt a query, since nothing in these lines says what is being searched or how the rows are loaded.

Take the default interval of 500 milliseconds and the option switched on, with "ca" in the box and a third letter typed 200 milliseconds later. Today the handler sets IsPodeConfirmar to false at each change and nothing more. With the new lines the third letter stops and restarts the timer, so one notification comes about 500 milliseconds after it, when the text is "cas". Adding a trailing space afterwards leaves the trimmed text equal to textoAntigo, so it neither withdraws confirmation nor restarts the wait.

MinimoCaracteresPesquisa covers one- and two-letter searches that would return far too much. With a minimum of 3, "ca" starts nothing and "cas" starts the timer. Deleting back to "ca" first stops the timer and then fails the length check, so the earlier search does not fire against shorter text. The default is 0, which allows an empty box to trigger a search as well; listing everything is a reasonable answer for many lookups, and a form that disagrees can raise the minimum.

One tempting optimisation is to skip the notification when the text returns to what was last searched. I leave it out. If someone types a letter and deletes it within the pause, both changes have already set IsPodeConfirmar to false. Skipping the search would show the right rows while leaving confirmation withdrawn, with nothing to restore it. Running the search again gives the derived form its usual chance to allow confirmation.

The "Texto Livre" box matters too, because it decides how the same text is interpreted. At present its set-up attaches no handler for a change of state. When the option is on, I treat a toggle like a change of text: confirmation is withdrawn and the search is scheduled under the same length rule. When the option is off, the handler returns at once, because withdrawing confirmation there would alter dialogs that have not asked for anything. Setting the box from code follows the same path, as the checkbox raises its event either way.

Tick and Enter should share one routine. It returns if the timer is not enabled, so Enter with nothing waiting keeps its present effect. Otherwise it stops the timer before notifying, and the order matters: a listener might open a message box, which keeps processing window messages, and a timer still running would then tick again and start a second search inside the first. Enter pressed 100 milliseconds after "cas" thus gives one immediate notification and no later one.

A dialog can be closed while a search waits, and a modal form is hidden on closing without necessarily being disposed. I check Visible before notifying, so a late tick stops the timer and ends there. The timer goes into a components container, which starts as null today and has to be created during initialisation. The form's disposal code probably releases that container already; that is worth confirming, since it is what frees the timer in the end.

Some searches will still start elsewhere, for example from a button the derived form handles. Such a form can call the protected CancelarPesquisaAutomatica first, so the waiting search does not repeat the work. Failures raised by a listener on Tick go through ControlUtils.ShowError, matching the key handler, which already has a try block around its work. An interval below 1 is rejected by the timer itself, so I add no second check for it.

Tests should first pin the default: with the option off, neither text changes, Enter nor the checkbox notify anyone, and the checkbox leaves IsPodeConfirmar alone. With it on, they should cover a burst of changes giving one notification, a trailing space giving none, text below the minimum cancelling the wait, and Enter firing once. Cancelling, switching the option off and hiding the form with a search waiting should each end in silence. A short interval keeps these quick, but they need a running message loop for Tick to arrive.

@@ -69,7 +69,32 @@
         [Browsable(false)]
         public Color PesquisaTextColor { get; set; } = Color.Blue;
 
+        /// <summary>Ocorre após uma pausa na digitação, quando a pesquisa automática está ligada.</summary>
+        public event EventHandler PesquisaAutomatica;
+
+        /// <summary>Liga a pesquisa automática após uma pausa na digitação. O padrão é false.</summary>
+        [Browsable(false)]
+        public bool IsPesquisaAutomatica
+        {
+            get => this.isPesquisaAutomatica;
+            set => this.SetIsPesquisaAutomatica(value);
+        }
+
+        /// <summary>Pausa na digitação, em milissegundos, que dispara a pesquisa automática.</summary>
+        [Browsable(false)]
+        public int IntervaloPesquisaAutomatica
+        {
+            get => this.tmrPesquisa.Interval;
+            set => this.tmrPesquisa.Interval = value;
+        }
+
+        /// <summary>Quantidade mínima de caracteres para a pesquisa automática.</summary>
+        [Browsable(false)]
+        public int MinimoCaracteresPesquisa { get; set; }
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer tmrPesquisa;
+        bool isPesquisaAutomatica;
 
         #region Construtor
 
@@ -85,6 +110,67 @@
             this.isApenasConsulta = value;
             this.BtnConfirmar.Enabled = !value;
             this.BtnConfirmar.Visible = !value;
+        }
+
+        void SetIsPesquisaAutomatica(bool value)
+        {
+            this.isPesquisaAutomatica = value;
+            if (!value)
+                this.CancelarPesquisaAutomatica();
+        }
+
+        /// <summary>Reinicia a contagem da pausa que antecede a pesquisa automática.</summary>
+        void AgendarPesquisaAutomatica()
+        {
+            this.tmrPesquisa.Stop();
+            if (!this.isPesquisaAutomatica)
+                return;
+            if (this.txtPesquisa.Text.Trim().Length < this.MinimoCaracteresPesquisa)
+                return;
+            this.tmrPesquisa.Start();
+        }
+
+        /// <summary>Descarta a pesquisa automática pendente, se houver.</summary>
+        protected void CancelarPesquisaAutomatica()
+        {
+            this.tmrPesquisa.Stop();
+        }
+
+        /// <summary>Executa imediatamente a pesquisa automática pendente, se houver.</summary>
+        void ExecutarPesquisaPendente()
+        {
+            if (!this.tmrPesquisa.Enabled)
+                return;
+
+            // Para antes de notificar: uma mensagem modal permitiria um novo Tick.
+            this.tmrPesquisa.Stop();
+            if (this.Visible)
+                this.OnPesquisaAutomatica(EventArgs.Empty);
+        }
+
+        protected virtual void OnPesquisaAutomatica(EventArgs e)
+        {
+            this.PesquisaAutomatica?.Invoke(this, e);
+        }
+
+        private void TmrPesquisa_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ExecutarPesquisaPendente();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowError(this, ex.Message);
+            }
+        }
+
+        private void ChkIsConsultaPorTextoLivre_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.isPesquisaAutomatica)
+                return;
+            this.IsPodeConfirmar = false;
+            this.AgendarPesquisaAutomatica();
         }
 
         protected void TxtPesquisa_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +181,7 @@
                 {
                     e.Handled = true;
                     e.SuppressKeyPress = true;
+                    this.ExecutarPesquisaPendente();
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
@@ -119,6 +206,7 @@
             {
                 this.IsPodeConfirmar = false;
                 this.textoAntigo = this.txtPesquisa.Text.Trim();
+                this.AgendarPesquisaAutomatica();
             }
         }
 
@@ -141,6 +229,8 @@
             this.chkIsConsultaPorTextoLivre = new System.Windows.Forms.CheckBox();
             this.pnlLayout = new System.Windows.Forms.TableLayoutPanel();
             this.dataGridPaginator = new PDataGridViewPagination();
+            this.components = new System.ComponentModel.Container();
+            this.tmrPesquisa = new System.Windows.Forms.Timer(this.components);
             this.pnlMain.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.pnlTop.SuspendLayout();
@@ -261,6 +351,7 @@
             this.chkIsConsultaPorTextoLivre.TabIndex = 2;
             this.chkIsConsultaPorTextoLivre.Text = "Texto Livre";
             this.chkIsConsultaPorTextoLivre.UseVisualStyleBackColor = true;
+            this.chkIsConsultaPorTextoLivre.CheckedChanged += new System.EventHandler(this.ChkIsConsultaPorTextoLivre_CheckedChanged);
             // 
             // pnlLayout
             // 
@@ -291,6 +382,11 @@
             this.dataGridPaginator.TabIndex = 1;
             this.dataGridPaginator.TotalCount = 0;
             // 
+            // tmrPesquisa
+            // 
+            this.tmrPesquisa.Interval = 500;
+            this.tmrPesquisa.Tick += new System.EventHandler(this.TmrPesquisa_Tick);
+            // 
             // FrmConsultaImpl
             // 
             this.ClientSize = new System.Drawing.Size(491, 502);
